AddGroup and WriteFBCFile on IIGDomainWriter take their text as a single byte by reference, with no length. Every caller therefore has to encode the string and terminate it by hand. A forgotten terminator lets the native side read past the name, and nothing at the call site warns about it. Let callers pass an ordinary string to both, as WriteFile already allows. Text that cannot arrive intact, because it is null, contains a zero character or does not fit the system's ANSI encoding, should be refused with an argument exception. Existing byte-reference calls and the COM layout must stay as they are.

WriteFBCFile takes ref byte fbcfilename, and AddGroup takes its name the same way. The comment on AddGroup states the consequence: the callee gets only an address, with no length. WriteFile, by contrast, takes a BSTR, so the runtime converts a managed string for it. Two members of the same interface therefore push the encoding work onto the caller, while a third does not.

The weakness lies in what the byte signature hides. Since no length travels with the address, the native code can only find the end of the text by a marker, and that is almost certainly a zero byte. Nothing in the signature says so, and the compiler accepts a reference to the first element of any byte array. A caller who encodes a name and passes that element has written code that looks right, yet it leaves the end of the text to whatever happens to follow the array in memory.

Take the group name WALL. Encoding.GetBytes yields the four bytes 87, 65, 76, 76, and a reference to the first of them gives the callee no terminator. With the string overload, the buffer holds five bytes, 87, 65, 76, 76, 0, and the reference points at the first. An empty string shows the other trap. Its encoded form is a zero-length array, so taking element 0 by hand throws IndexOutOfRangeException, whereas the new buffer is one byte long and holds just the zero. Whether an empty group name makes sense is still for the native object to decide.

The obvious alternative is to declare both parameters as strings marshalled to LPStr. I reject that because _IGDomainWriterClass implements the interface with the ref byte signatures, and callers that pass a byte reference today would stop compiling. Adding string members to the interface is worse: member order fixes the vtable slots, so a new member would claim a slot that the native object does not provide. The class would also have to implement it.

Extension methods avoid both problems. They live in a static class beside the interface, so the GUID, the DispIds and the slot order are untouched, and the class needs no change. Overload resolution also works in our favour. C# considers instance methods first and turns to extensions only when no instance method applies. A call with ref buffer[0] therefore still binds to the COM member, and a call with a string reaches the new overload. The same holds for a variable of type _IGDomainWriterClass, since it converts to IIGDomainWriter. The one requirement is a target framework that supports extension methods, which the project probably has but which should be checked.

For the encoding I choose Encoding.Default, because a bare byte pointer in a COM interface of this style probably means ANSI text. On .NET Framework that is the system's ANSI code page. It has to be confirmed against the native object, and since both overloads go through ToNativeText, a different answer would change only that method. Neither ANSI code pages nor UTF-8 use a zero byte inside an encoded character, so a single zero at the end is enough.

Some strings cannot survive this path, and I want those to fail loudly instead of naming the wrong thing. A zero character inside the text would end it early, so that a name made of IN, a zero and LET would arrive as IN. A character outside the code page is replaced during encoding: under code page 1252 the character 日 becomes byte 63, a question mark. For a file name that means a wrong or invalid path. Decoding the bytes again and comparing them with the input catches every such loss, including best-fit substitutions. Both cases throw ArgumentException with the caller's parameter name, and null throws ArgumentNullException.

The buffer needs no explicit pinning. The byte is passed by reference in exactly the way the member already expects, and the runtime keeps the referenced array fixed for the duration of the call. This relies on the native object running in the same apartment, because a proxy would copy only one byte. Any caller that uses the byte form today depends on the same thing, so the overloads add no new restriction. The comments on both members should mention the terminator and point to the string form, and the file header should say that the file now holds more than the interface.

A test can use a managed stub that implements IIGDomainWriter and reads bytes from the reference up to the zero. It should pin down that WALL arrives as those four bytes followed by a zero, that famId passes through unchanged, and that an empty string delivers only the zero. It should also check that null, an embedded zero and an unencodable character throw before the stub is called. The last case depends on the machine's code page, so a lone surrogate is a safer input than a particular letter. Finally, a call with a byte reference should still compile and reach the interface member directly.

@@ -3,11 +3,14 @@
  * native object. Its calls create and delete a mesh, add vertex and element data, and write files.
  * As with IIGAssemblyMesh, the native object holds all state, member order fixes the vtable slots,
  * and failing HRESULTs become exceptions.
+ * The static class after the interface is plain managed code. It offers string overloads for the
+ * members that take text as a bare byte address, and it leaves the COM layout alone.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 
 namespace Melmedex.Common.Interop.IcemGateway {
@@ -51,6 +54,7 @@
 		/// <summary>
 		/// name is one byte passed by reference with no length, so the callee gets only its
 		/// address. WriteFBCFile takes its file name the same way, while WriteFile uses a BSTR.
+		/// The bytes must end with a zero; the overload that takes a string supplies it.
 		/// </summary>
 		[DispId(8)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -72,6 +76,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void RemoveUnconnectedVertices ();
 
+		/// <summary>
+		/// fbcfilename is the first byte of a zero-terminated name, as in AddGroup. Prefer the
+		/// overload that takes a string.
+		/// </summary>
 		[DispId(12)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void WriteFBCFile (ref byte fbcfilename);
@@ -81,4 +89,40 @@
 		void SetFilterDuplicateFaces(int filter_duplicate_faces);
 		#endregion
 	}
+
+	/// <summary>
+	/// String overloads for the IIGDomainWriter members that receive only the address of a first
+	/// byte. They stay outside the interface, where a new member would claim a vtable slot.
+	/// </summary>
+	public static class IGDomainWriterTextExtensions {
+		public static void AddGroup (this IIGDomainWriter writer, string name, int famId) {
+			byte[] buffer = ToNativeText (name, "name");
+			writer.AddGroup (ref buffer[0], famId);
+		}
+
+		public static void WriteFBCFile (this IIGDomainWriter writer, string fbcfilename) {
+			byte[] buffer = ToNativeText (fbcfilename, "fbcfilename");
+			writer.WriteFBCFile (ref buffer[0]);
+		}
+
+		/// <summary>
+		/// Encodes text as ANSI with a terminating zero, so the result is never empty. Text that
+		/// the callee would see shortened or altered is refused.
+		/// </summary>
+		private static byte[] ToNativeText (string text, string paramName) {
+			if (text == null)
+				throw new ArgumentNullException (paramName);
+			if (text.IndexOf ('\0') >= 0)
+				throw new ArgumentException ("The text must not contain a zero character.", paramName);
+
+			byte[] encoded = Encoding.Default.GetBytes (text);
+			if (Encoding.Default.GetString (encoded) != text)
+				throw new ArgumentException ("The text cannot be represented in the ANSI encoding.", paramName);
+
+			// The last element keeps its initial zero and terminates the text.
+			byte[] buffer = new byte[encoded.Length + 1];
+			encoded.CopyTo (buffer, 0);
+			return buffer;
+		}
+	}
 }
